Wave files with 24-bit or 32-bit integer samples, or with 32-bit float samples, load without complaint but play as noise, because their bytes reach OpenAL labelled as 16-bit audio. Audio tools often export these depths, so every such sound has to be resaved by hand first.

Loading such a file should give a sound that plays correctly at 16-bit quality, including when the header uses the extensible format code. Float samples beyond full scale should clip, not wrap. The reported play length must match what is heard. 8-bit and 16-bit files must load exactly as they do now.

The loader reads the format code from the fmt chunk into audio_format and then does nothing with it. The only property of the sample encoding that travels onward is bits_per_sample, and the summary on GetSoundFormat says what becomes of it: any depth other than 8 maps to a 16-bit format. A 24-bit or 32-bit file is therefore accepted, its bytes go up untouched, and OpenAL is told they are 16-bit samples.

Two mono 24-bit samples at half scale show the effect. Their bytes are 00 00 40 00 00 40. Read as 16-bit little-endian values, they become three samples, 0, 64 and 16384, where the file holds two equal ones. A 32-bit float sample of 0.5 is stored as 00 00 00 3F and comes out as the pair 0 and 16128. Neither resembles the recorded signal.

The play length goes wrong in a quieter way. It is computed from the true depth, so 264600 bytes of stereo 24-bit audio at 44100 Hz give 264600 / (2 * 3 * 44100) * 1000 = 1000 ms. OpenAL, consuming the same bytes as 16-bit stereo, needs 1500 ms to get through them. The number is right for the file and wrong for what is heard, so anything timed from PlayLength would probably cut such a sound short.

I want to reduce these samples to 16-bit PCM while loading. The alternative that the present structure suggests is to return float formats from GetSoundFormat, but those depend on an OpenAL extension being present, and they would still do nothing for 24-bit integer data. Throwing for unknown depths would be honest, yet it would leave the user resaving files. A conversion on load works with the basic formats already in use and keeps the signature of FromWave, which ResourceBank calls with just a stream.

The conversion belongs in FromWave, because that is where the format code is known. Depth alone cannot decide the matter: a 32-bit sample may be an integer or a float, and the two need different arithmetic. Once the data is converted, I set bits_per_sample to 16 before the constructor is called, so the format choice and the play length both follow from what is really uploaded. In the stereo example the converted data is 176400 bytes, and 176400 / (2 * 2 * 44100) * 1000 is again 1000 ms, this time matching playback.

For integer samples the reduction is simple, since wave data is little-endian and the two most significant bytes come last. Keeping those two bytes of every sample gives the 16-bit value in the byte order the buffer already receives for ordinary 16-bit files. The half-scale samples above each become 00 40, which is 16384, and there are two of them as there should be. This truncates and does not round or dither; the error stays below one 16-bit step, which I accept for game sounds.

Float samples need scaling and a limit. Full scale is 1.0, but a float file can legally hold larger peaks, and casting 1.5 * 32767 to a short would wrap into a loud click. I clamp to the range -1 to 1 first, then multiply by short.MaxValue. So 0.5 becomes 16383 after the fraction is cut off, 1.5 becomes 32767 and -1 becomes -32767. Using the same factor on both sides leaves -32768 unused, which is harmless and keeps the waveform symmetrical.

The extensible header needs its own care, since files deeper than 16 bits commonly use it. There the main format code is 0xFFFE, which ReadInt16 returns as -2, and the real code sits at the start of the sub-format field. The present code throws away everything past the first 16 bytes of the fmt chunk. Within those extra bytes the sub-format begins at offset 8, after the extension size, the valid bit count and the channel mask. I keep the bytes and take the real code from there when at least 10 of them arrived. The number of bytes consumed, including the pad byte, does not change, so the position of the next chunk stays the same.

The end of the data also matters. The loader asks for as many bytes as the whole stream is long, which means that chunks after the sample data are uploaded along with it. For 8-bit and 16-bit files I leave that alone, because their result must not move. For the converted depths I limit the input to data_chunk_size; otherwise trailing tags would be decoded as float or integer samples, and a leftover count could break the pairing of stereo channels. Some writers that stream their output leave the size as 0 or as all ones, which reads as -1. In those cases I fall back to everything that was read.

Any bytes left over after the last whole sample are dropped by the integer division. A file truncated in the middle of a stereo pair can still yield an odd number of samples, but that risk already exists for truncated 16-bit files and I do not take it on here. Other combinations, such as a compressed format code or 64-bit float, pass through exactly as today. They are not made to work, but they are not given a new exception either.

Three comments have to keep up with the behaviour. The file header says the remaining bytes are handed on, which now has an exception. The play length comment should say that its depth and size describe the converted data, and the GetSoundFormat summary should warn that deeper samples have to be converted beforehand, since the method itself keeps its mapping.

A test should feed small in-memory wave streams through the loader with an audio context available. It should pin the 24-bit and 32-bit half-scale samples at 16384, the float values 0.5, 1.5 and -1 at 16383, 32767 and -32767, and an extensible 24-bit header giving the same output as a plain one. A float file with a chunk after its data should keep a play length that counts only the data. Finally, a 16-bit file with such a trailing chunk should upload the same bytes as it does now.

@@ -4,6 +4,8 @@
  * remaining bytes with channel count, bit depth and sample rate to the private constructor. The
  * constructor picks an OpenAL format, computes the play length in milliseconds and creates the
  * buffer. Dispose deletes that buffer once.
+ * Integer samples of 24 or 32 bits and 32-bit float samples are first cut to the data chunk and
+ * reduced to 16-bit PCM, because the OpenAL formats used here hold only 8 or 16 bits.
  */
 using OpenTK.Audio.OpenAL;
 using System;
@@ -13,6 +15,12 @@
 {
 	internal class SoundSource : IDisposable
 	{
+		// Format codes of the fmt chunk. The extensible code is 0xFFFE, which ReadInt16 returns
+		// as -2.
+		private const int FormatPcm = 1;
+		private const int FormatFloat = 3;
+		private const int FormatExtensible = -2;
+
 		private byte[] SoundData;
 		private int SampleRate;
 		public float PlayLength;
@@ -31,6 +39,7 @@
 			SampleRate = sampleRate;
 			// Play length is bytes divided by bytes per second, times 1000: 176400 bytes of
 			// 2-channel 16-bit audio at 44100 Hz gives 176400 / (2 * 2 * 44100) * 1000 = 1000 ms.
+			// For converted samples both the size and the bit depth are those after conversion.
 			PlayLength = (float)SoundData.Length / (channels * (bitsPerSample / 8) * sampleRate) * 1000;
 
 			ALBuffer = AL.GenBuffer();
@@ -55,7 +64,8 @@
 
 		/// <summary>
 		/// Any bit depth other than 8 maps to a 16-bit format, and any channel count other than 1
-		/// or 2 throws.
+		/// or 2 throws. Samples deeper than 16 bits have to be converted before they are uploaded
+		/// with the returned format.
 		/// </summary>
 		public static ALFormat GetSoundFormat(int channels, int bits)
 		{
@@ -65,6 +75,51 @@
 				case 2: return bits == 8 ? ALFormat.Stereo8 : ALFormat.Stereo16;
 				default: throw new NotSupportedException("The specified sound format is not supported.");
 			}
+		}
+
+		/// <summary>
+		/// True for 24-bit and 32-bit integer samples and for 32-bit float samples. Everything
+		/// else is uploaded as it stands.
+		/// </summary>
+		private static bool NeedsConversion(int audioFormat, int bits)
+		{
+			switch (audioFormat)
+			{
+				case FormatPcm: return bits == 24 || bits == 32;
+				case FormatFloat: return bits == 32;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Reduces the samples in the first length bytes of data to 16-bit PCM. Bytes left over
+		/// after the last whole sample are dropped.
+		/// </summary>
+		private static byte[] ConvertTo16Bit(byte[] data, int length, int audioFormat, int bytesPerSample)
+		{
+			int sampleCount = length / bytesPerSample;
+			byte[] converted = new byte[sampleCount * 2];
+
+			for (int i = 0; i < sampleCount; i++)
+			{
+				int offset = i * bytesPerSample;
+				if (audioFormat == FormatFloat)
+				{
+					// Float samples may exceed full scale, so they are clipped before scaling.
+					float sample = Math.Max(-1f, Math.Min(1f, BitConverter.ToSingle(data, offset)));
+					short value = (short)(sample * short.MaxValue);
+					converted[i * 2] = (byte)(value & 0xFF);
+					converted[i * 2 + 1] = (byte)((value >> 8) & 0xFF);
+				}
+				else
+				{
+					// Samples are little-endian, so the two most significant bytes come last.
+					converted[i * 2] = data[offset + bytesPerSample - 2];
+					converted[i * 2 + 1] = data[offset + bytesPerSample - 1];
+				}
+			}
+
+			return converted;
 		}
 
 		public static SoundSource FromWave(Stream stream)
@@ -100,7 +155,13 @@
 				// A fmt chunk longer than the basic 16 bytes carries extra fields, which are
 				// skipped along with a pad byte when the size is odd.
 				if (format_chunk_size > 16)
-					reader.ReadBytes(format_chunk_size - 16 + (format_chunk_size & 1));
+				{
+					byte[] extension = reader.ReadBytes(format_chunk_size - 16 + (format_chunk_size & 1));
+					// An extensible header keeps the real format code at the start of its
+					// sub-format field, 8 bytes into the extra fields.
+					if (audio_format == FormatExtensible && extension.Length >= 10)
+						audio_format = extension[8] | (extension[9] << 8);
+				}
 
 				string data_signature = new string(reader.ReadChars(4));
 
@@ -114,7 +175,17 @@
 					data_chunk_size = reader.ReadInt32();
 				}
 
-				return new SoundSource(reader.ReadBytes((int)reader.BaseStream.Length), num_channels, bits_per_sample, sample_rate);
+				byte[] data = reader.ReadBytes((int)reader.BaseStream.Length);
+				if (NeedsConversion(audio_format, bits_per_sample))
+				{
+					// Chunks after the data must not be decoded as samples. A size of 0 or below
+					// was never filled in by the writer, so then everything read is used.
+					int length = data_chunk_size > 0 ? Math.Min(data.Length, data_chunk_size) : data.Length;
+					data = ConvertTo16Bit(data, length, audio_format, bits_per_sample / 8);
+					bits_per_sample = 16;
+				}
+
+				return new SoundSource(data, num_channels, bits_per_sample, sample_rate);
 			}
 		}
 	}
